Commit, Rollback and Dispose(kind) in the runtime transaction manager each repeat the same walk over the repository and data slots. Each one decides which slots the kind selects, skips empty slots, and stops after the repository slot when both slots hold the same manager. The only real difference between them is the final call. Because of this, any fix to slot selection or to the shared-manager rule must be made three times, and the copies could quietly drift apart. The walk should exist once, and all three operations must behave exactly as they do today for every kind.

Commit, Rollback and Dispose(DbConnectKind) in RuntimeTransactionManager run the same two-step procedure. The first step runs unless the kind is Data. It checks that RepositoryTransaction is not null, acts on it, and then returns if RepositoryTransaction is the same object as DataTransaction. The second step runs unless the kind is Repository. It checks that DataTransaction is not null and acts on it. Commit and Rollback also check that the slot is a TransactionManager, cast it, and call Commit or Rollback. Dispose calls Dispose on whatever object is in the slot. Commit wraps ListApplicationException with E40003 and Rollback wraps it with E40004. Dispose has no try block.

The kind filter, the null checks and the shared-manager early return are written out three times, in about twenty lines each. The reference-equality return is what prevents a manager shared by both slots from being committed, rolled back or disposed twice through one call. That rule matters, and today it lives in three places. If the slot-selection rules ever change, for example a new kind or a different way of detecting sharing, all three copies must change together. Nothing in the code enforces that.

My plan is a private method that takes the kind and an Action<ConnectionManager> and runs the walk once. It handles the repository slot if the kind is not Data and the slot is non-null, returns if the two slots are the same reference, and then handles the data slot if the kind is not Repository and the slot is non-null. Commit passes a lambda that does an `as TransactionManager` conversion and commits when the result is not null. Rollback passes the same lambda with Rollback in place of Commit. Dispose(kind) passes a lambda that calls Dispose. Action comes from System, which the file already imports, so no new using is needed.

I want to be exact about one difference. In Commit and Rollback today, the early return sits inside the TransactionManager check. If the repository slot holds a plain ConnectionManager, so there is an external connection without an external transaction, the code does not return and falls through to the data slot. In the helper, the return happens whenever the repository slot was visited and the slots are equal, whatever its type. The outcomes are still the same. When the slots are equal, the data slot holds that same plain ConnectionManager, the original data check `DataTransaction is TransactionManager` is false, and nothing happens. When the slots are not equal, neither version returns early. In both cases nothing is committed beyond what is committed today.

Two examples. First, both slots share one TransactionManager and Commit(DbConnectKind.None) is called. Today the repository block commits it, sees RepositoryTransaction == DataTransaction, and returns, so there is one commit. With the helper, the action commits through the repository slot, the helper sees the equality and returns, so there is again one commit. Second, the repository slot holds TransactionManager A, the data slot holds a separate TransactionManager B, and Rollback(DbConnectKind.Repository) is called. Today A is rolled back and the data block is skipped because the kind is Repository. With the helper, A is rolled back, the equality check fails, and the data step is skipped for the same reason. B is not touched in either version.

Commit(DbConnectKind.Data) with a shared manager also behaves as before. The repository step is skipped because the kind is Data, so no early return happens, and the data step commits the shared object once. The Commit summary describes exactly this, and it stays true.

Callers pass DbConnectKind.All to Commit and Rollback, and they call Dispose(DbConnectKind.Repository) and the parameterless Dispose. All is neither Data nor Repository, so it selects both steps, the same as None does today. The comparisons in the helper are the same `kind != DbConnectKind.Data` and `kind != DbConnectKind.Repository` tests, so every kind value selects the same slots as before. The public signatures, defaults and error codes do not change.

Exception handling needs one check. Each lambda runs synchronously inside the helper, which runs inside the existing try block of Commit or Rollback. A ListApplicationException thrown by TransactionManager.Commit or Rollback therefore still reaches the same catch and is wrapped with E40003 or E40004 as before. Dispose still has no catch, so anything thrown by ConnectionManager.Dispose still propagates unchanged.

The parameterless Dispose is left as it is. It calls Dispose(Repository) and then Dispose(Data), and the data call disposes a shared manager a second time. That is current behaviour, and the Dispose() summary already explains it: the early return inside the repository call does not stop the data call. Changing it would change observable behaviour, and this task is a pure refactor, so I keep it. The helper also does not clear the slots, which matches the Dispose(kind) summary saying the slots are not cleared afterwards.

I also considered folding the two mirrored branches of Begin into one helper, since they repeat the "reuse the other slot if IsSameDbConnect, else create and Begin" pattern. I am leaving Begin alone for now. Its create-then-assign-then-Begin order has a side effect that matters: if ConnectionManager.Begin throws, the slot already holds the new manager, so a later Dispose can release it. A compact helper could easily assign only after Begin succeeds and lose that. The three finishing operations have no such ordering issue, and their duplication is larger and more obviously parallel, so I start with them.

Another option is one helper per operation, each with its own TransactionManager filtering. That would only spread the slot-walking logic out again. The TransactionManager filter belongs to Commit and Rollback, not to Dispose, which acts on plain ConnectionManager instances too. So the filter goes in the Commit and Rollback lambdas, and the helper itself stays type-neutral. I put a short comment in those lambdas to keep the reason visible: a plain ConnectionManager wraps an external connection without an internal transaction.

I place the helper right after Begin, ahead of the factory methods. Its summary says which slots each kind selects, that null slots are skipped, and that a shared manager is handled once per call. The Japanese inline comments marking the repository and data steps and the shared-connection check move into the helper with the code they describe, so the meaning is not lost. The existing Commit, Rollback and Dispose(kind) summaries still describe what each method does, so they need no corrections.

Tests should cover the cases where the shared-manager rule and the type filter interact. A shared TransactionManager with kind None or All should be committed, rolled back and disposed exactly once per call. A shared manager with Commit(Data) should be committed once through the data slot. Separate managers with kind Repository should leave the data manager untouched, and kind Data should leave the repository manager untouched. A plain ConnectionManager in one or both slots should never be committed or rolled back, but should still be disposed. Both slots null should be a no-op for all three operations. A ListApplicationException thrown from a commit or rollback should come out as a ListSystemException with E40003 or E40004 respectively.

@@ -152,6 +152,33 @@
 
 
         /// <summary>
+        /// Runs the action on the slots chosen by kind: the repository slot unless kind is Data,
+        /// then the data slot unless kind is Repository. Null slots are skipped. When both slots
+        /// hold the same manager and the repository slot has been handled, the data slot is
+        /// skipped, so a shared manager is handled once per call.
+        /// </summary>
+        private void ForEachTransaction(DbConnectKind kind, Action<ConnectionManager> action)
+        {
+            //リポジトリ用DB接続処理
+            if (kind != DbConnectKind.Data && null != RepositoryTransaction)
+            {
+                action(RepositoryTransaction);
+
+                //リポジトリ用DB接続がデータ用DB接続と同じ場合
+                if (RepositoryTransaction == DataTransaction)
+                {
+                    return;
+                }
+            }
+
+            //データ用DB接続処理
+            if (kind != DbConnectKind.Repository && null != DataTransaction)
+            {
+                action(DataTransaction);
+            }
+        }
+
+        /// <summary>
         /// Builds the repository manager from the repository settings alone, with no report
         /// definition connection ID to fall back on. It returns null only when UseRepositoryDb is
         /// false and the first project entry in the project configuration has the Shared repository
@@ -211,29 +238,16 @@
         {
             try
             {
-                if (kind != DbConnectKind.Data)
-                {
-                    //リポジトリ用DB接続処理
-                    if (null != RepositoryTransaction && RepositoryTransaction is TransactionManager)
-                    {
-                        ((TransactionManager)RepositoryTransaction).Commit();
-
-                        //リポジトリ用DB接続がデータ用DB接続と同じ場合
-                        if (RepositoryTransaction == DataTransaction)
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                //データ用DB接続処理
-                if (kind != DbConnectKind.Repository)
-                {
-                    if (null != DataTransaction && DataTransaction is TransactionManager)
-                    {
-                        ((TransactionManager)DataTransaction).Commit();
-                    }
-                }
+                ForEachTransaction(kind, conn =>
+                {
+                    // A plain ConnectionManager wraps an external connection without an internal
+                    // transaction, so only TransactionManager instances are committed.
+                    TransactionManager tran = conn as TransactionManager;
+                    if (null != tran)
+                    {
+                        tran.Commit();
+                    }
+                });
             }
             catch (ListApplicationException ex)
             {
@@ -250,29 +264,16 @@
         {
             try
             {
-                if (kind != DbConnectKind.Data)
-                {
-                    //リポジトリ用DB接続処理
-                    if (null != RepositoryTransaction && RepositoryTransaction is TransactionManager)
-                    {
-                        ((TransactionManager)RepositoryTransaction).Rollback();
-
-                        //リポジトリ用DB接続がデータ用DB接続と同じ場合
-                        if (RepositoryTransaction == DataTransaction)
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                //データ用DB接続処理
-                if (kind != DbConnectKind.Repository)
-                {
-                    if (null != DataTransaction && DataTransaction is TransactionManager)
-                    {
-                        ((TransactionManager)DataTransaction).Rollback();
-                    }
-                }
+                ForEachTransaction(kind, conn =>
+                {
+                    // A plain ConnectionManager wraps an external connection without an internal
+                    // transaction, so only TransactionManager instances are rolled back.
+                    TransactionManager tran = conn as TransactionManager;
+                    if (null != tran)
+                    {
+                        tran.Rollback();
+                    }
+                });
             }
             catch (ListApplicationException ex)
             {
@@ -470,30 +471,7 @@
         /// </summary>
         public void Dispose(DbConnectKind kind)
         {
-            if (kind != DbConnectKind.Data)
-            {
-                if (null != RepositoryTransaction)
-                {
-                    RepositoryTransaction.Dispose();
-
-                    //リポジトリ用DB接続がデータ用DB接続と同じ場合
-                    if (RepositoryTransaction == DataTransaction)
-                    {
-                        return;
-                    }
-                }
-
-            }
-
-            //データ用DB接続処理
-            if (kind != DbConnectKind.Repository)
-            {
-                if (null != DataTransaction)
-                {
-                    DataTransaction.Dispose();
-                }
-
-            }
+            ForEachTransaction(kind, conn => conn.Dispose());
         }
         /// <summary>
         /// Makes one call per kind, so the early return inside the repository call does not stop
